The rules for which children an extension element may hold, and in what order, are written as fourteen parallel number arrays, with bare numeric fingerprints repeated in the validation and post-validation switches. A wrong position in one array silently sends the content model to the wrong state, and no reader can check the grammar without decoding it by hand. Make the grammar readable in schema terms, and state each fact about it only once. Which child sequences are accepted, the error texts and what ends up on the complex type must all stay exactly as they are.

The content model of the extension element is a small state machine. Today it lives in seven arrays of child fingerprints and seven arrays of target states, and position j in one array belongs to position j in the other. The doc comment on the fields says as much. The static constructor fills all fourteen by hand and then gathers them into stateTerms and stateTargets, so the state numbering exists only as the order of names in those last two initialisers.

The weakness is that nothing protects this pairing. If someone inserts a fingerprint in the middle of state4terms and puts its target at the end of state4targets, every later child in that state moves to the wrong place, and the code still compiles. Nothing in the constructor compares the lengths of the two arrays either. A reader checking the rule for a sequence after open content has to know that 619 is a sequence, find it at index 6 of state4terms, and then count to index 6 of state4targets.

Before choosing a new form I look at what the target arrays really contain. The term arrays hold 37 entries across the seven states, but only ten distinct fingerprints. For each fingerprint the target is the same wherever it occurs: 584 and 585 always go to 1, the four particle kinds 576, 586, 596 and 619 always go to 2, 580 to 3, 612 to 4, 578 to 5 and 582 to 6. So the state a child leads to depends only on the child, never on where the model was before. All seven target arrays are copies of one rule with ten cases.

That settles the design. Each state needs one list, the children it accepts, and a single function, StateAfter, says which state a child leads to. The targets are then computed from the terms with Array.ConvertAll, so the two tables cannot disagree in length or position. Adding a child kind to a state means touching one list, and a new kind needs one extra case in the function.

The obvious alternative is to keep the tables and write each transition as a fingerprint and target pair side by side. That would cure the index counting, but it would still repeat the same target in up to seven states and leave room for them to drift apart. Another route is to walk the children with hand-written control flow in validate. I reject it because checkContentModel already takes the two jagged arrays, and it should keep receiving exactly that shape.

The numbers need names too. I put the fingerprints in a private nested class, ChildKind, and the states in another, ContentState. They have to be compile-time constants because the switches use them as case labels. Nesting them keeps short names such as All and Group apart from whatever the base class defines. Both classes are private, so callers gain nothing new to depend on.

The names must be right, since a wrong name is worse than a bare number. For six of them the casts next to the case labels settle it: 580 is cast to XSDAnyAttribute, 582 to XSDAssert, 584 to XSDAttribute, 585 to XSDAttributeGroup, 596 to XSDGroup and 612 to XSDOpenContent. The numbers 576, 586 and 619 share the XSDCompositor cast, and 578 never appears in a switch at all. The known values run in alphabetical order of element name, so all, choice and sequence fit 576, 586 and 619, and annotation fits 578. Annotation also matches the rule that 578 is accepted only as the first child. Those four are an inference, though a safe one, and no behaviour depends on the name chosen.

To check equivalence I trace an annotation, open content, a sequence, an attribute and an assertion. Under the present tables, 578 sits at index 4 of state 0 and leads to 5. There 612 is at index 3 and leads to 4, then 619 at index 6 leads to 2, 584 at index 0 leads to 1, and 582 at index 3 leads to 6. With the new form, StateAfter yields AfterAnnotation, AfterOpenContent, AfterParticle, AfterAttribute and AfterAssert, which are 5, 4, 2, 1 and 6. The path is identical.

A rejected case matters just as much. Take an assertion followed by an attribute. Today 582 leads from state 0 to state 6, whose only term is 582, so 584 finds no match there. In the new form AfterAssert accepts only ChildKind.Assert, so the attribute is again missing from the list. How that is reported belongs to checkContentModel, and its input does not change.

I keep the terms of each state in their present order, even where another order would read better. Probably checkContentModel only searches for a match, but if it ever used the order in a message, sorting the lists would change that message. I also keep the state numbers, with Start as 0, because the model presumably begins at index 0. AfterAttribute and AfterParticle accept the same four children today. I leave them as separate states so that the grammar stays recognisable and either can change alone.

StateAfter needs an answer for a fingerprint it does not know. Returning some default state would bring back the silent mistake I am trying to remove, so it throws an ArgumentException naming the number. It is called only while the static constructor builds the tables, from constants written in this class. The exception can therefore only come from a programming slip, and it shows up on first use of the class. No schema document can trigger it, however strange its children are.

The switches in validate and postValidate take the named constants but keep their grouping and bodies. Simple content still rejects the four particle kinds and open content with the same messages, and each child still goes to the same setter on the complex type. The comment in postValidate that explains the shared use of setParticle quotes fingerprint 596. The number no longer stands on the label, so I drop it from the comment and keep the point it makes.

Callers are not affected. SchemaNodeFactory creates the element through the parameterless constructor, which stays as it is. The static constructor still calls SchemaElement.NoOperation before anything else, so whatever initialisation order that call secures is preserved. The only public surface involved is the class itself.

A test should pin the grammar rather than the tables. It is worth compiling schemas with the five-child sequence above, with an annotation in second place, with an attribute after anyAttribute, with a group after open content, and with an attribute after an assertion, and checking which are accepted. A second set should place each of the four particle kinds and open content inside simple content and compare the exact error text. Such tests should give the same results before and after this rewrite, which is the whole claim being made.

@@ -23,37 +23,41 @@
 		private bool isSimpleContent;
 
 		/// <summary>
-		/// Each stateNterms array pairs index by index with stateNtargets: the child fingerprint at
-		/// position j moves the content model to the state stored at position j of the targets.
-		/// </summary>
-		private static readonly int[] state0terms;
-
-		private static readonly int[] state0targets;
-
-		private static readonly int[] state1terms;
-
-		private static readonly int[] state1targets;
-
-		private static readonly int[] state2terms;
-
-		private static readonly int[] state2targets;
-
-		private static readonly int[] state3terms;
-
-		private static readonly int[] state3targets;
-
-		private static readonly int[] state4terms;
-
-		private static readonly int[] state4targets;
-
-		private static readonly int[] state5terms;
-
-		private static readonly int[] state5targets;
-
-		private static readonly int[] state6terms;
-
-		private static readonly int[] state6targets;
-
+		/// Fingerprints of the schema elements that may appear as children of an extension.
+		/// </summary>
+		private static class ChildKind
+		{
+			internal const int All = 576;
+			internal const int Annotation = 578;
+			internal const int AnyAttribute = 580;
+			internal const int Assert = 582;
+			internal const int Attribute = 584;
+			internal const int AttributeGroup = 585;
+			internal const int Choice = 586;
+			internal const int Group = 596;
+			internal const int OpenContent = 612;
+			internal const int Sequence = 619;
+		}
+
+		/// <summary>
+		/// States of the content model, each named after the child that was accepted last.
+		/// </summary>
+		private static class ContentState
+		{
+			internal const int Start = 0;
+			internal const int AfterAttribute = 1;
+			internal const int AfterParticle = 2;
+			internal const int AfterAnyAttribute = 3;
+			internal const int AfterOpenContent = 4;
+			internal const int AfterAnnotation = 5;
+			internal const int AfterAssert = 6;
+			internal const int Count = 7;
+		}
+
+		/// <summary>
+		/// Indexed by state: the child fingerprints each state accepts. stateTargets has the same
+		/// shape and holds the state each of those children leads to; it is computed from this.
+		/// </summary>
 		private static readonly int[][] stateTerms;
 
 		private static readonly int[][] stateTargets;
@@ -138,15 +142,15 @@
 				{
 					switch (child.getFingerprint())
 					{
-					case 576:
-					case 586:
-					case 596:
-					case 619:
+					case ChildKind.All:
+					case ChildKind.Choice:
+					case ChildKind.Group:
+					case ChildKind.Sequence:
 						string localName = child.getLocalPart();
 						// Chooses the article from the local name, giving "An" only for "all".
 						error((!localName.Equals("all") ? "A" : "An") + ' ' + net.sf.saxon.trans.Err.wrap(java.lang.CharSequence.Cast(localName), 1) + " model group cannot appear in simple content");
 						return;
-					case 612:
+					case ChildKind.OpenContent:
 						error("An <openContent> element cannot appear in simple content");
 						return;
 					}
@@ -177,47 +181,47 @@
 			{
 				switch (child.getFingerprint())
 				{
-				case 576:
-				case 586:
-				case 619:
-					{
-						// Compositor children and group references (fingerprint 596) both go
+				case ChildKind.All:
+				case ChildKind.Choice:
+				case ChildKind.Sequence:
+					{
+						// Compositor children and group references both go
 						// through setParticle, so each one replaces the particle set earlier.
 						ModelGroupParticle content = ((XSDCompositor)child).getModelGroupParticle();
 						complexType.setParticle(content);
 						break;
 					}
-				case 580:
+				case ChildKind.AnyAttribute:
 					{
 						AttributeWildcard wc2 = ((XSDAnyAttribute)child).getWildcard();
 						complexType.setAnyAttribute(wc2);
 						break;
 					}
-				case 582:
+				case ChildKind.Assert:
 					{
 						Assertion assertion = ((XSDAssert)child).getAssertion();
 						complexType.addAssertion(assertion);
 						break;
 					}
-				case 584:
+				case ChildKind.Attribute:
 					{
 						AttributeUse attr = ((XSDAttribute)child).getAttributeUse();
 						complexType.addAttributeUse(attr);
 						break;
 					}
-				case 585:
+				case ChildKind.AttributeGroup:
 					{
 						AttributeGroupReference groupRef = ((XSDAttributeGroup)child).getAttributeGroupReference();
 						complexType.addAttributeGroupReference(groupRef);
 						break;
 					}
-				case 596:
+				case ChildKind.Group:
 					{
 						ModelGroupParticle groupParticle = ((XSDGroup)child).getGroupReference();
 						complexType.setParticle(groupParticle);
 						break;
 					}
-				case 612:
+				case ChildKind.OpenContent:
 					{
 						ElementWildcard content2 = ((XSDOpenContent)child).getElementWildcard();
 						// An open-content element with no element wildcard passes a null wildcard.
@@ -230,29 +234,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The state an accepted child leads to. It depends on the child alone, not on the state
+		/// the content model was in before.
+		/// </summary>
+		private static int StateAfter(int fingerprint)
+		{
+			switch (fingerprint)
+			{
+			case ChildKind.Annotation:
+				return ContentState.AfterAnnotation;
+			case ChildKind.OpenContent:
+				return ContentState.AfterOpenContent;
+			case ChildKind.All:
+			case ChildKind.Choice:
+			case ChildKind.Group:
+			case ChildKind.Sequence:
+				return ContentState.AfterParticle;
+			case ChildKind.Attribute:
+			case ChildKind.AttributeGroup:
+				return ContentState.AfterAttribute;
+			case ChildKind.AnyAttribute:
+				return ContentState.AfterAnyAttribute;
+			case ChildKind.Assert:
+				return ContentState.AfterAssert;
+			default:
+				throw new ArgumentException("No content model state follows child fingerprint " + fingerprint);
+			}
+		}
+
 		static XSDExtension()
 		{
 			SchemaElement.NoOperation();
-			// Read as a table: from state 0 a child with fingerprint 578 goes to state 5, which
-			// holds the state 0 terms except 578, so that child is accepted only as the first
-			// child. Fingerprint 582 always leads to state 6, which accepts only 582, so no other
-			// child can follow it.
-			state0terms = new int[] { 586, 619, 582, 612, 578, 585, 580, 576, 584, 596 };
-			state0targets = new int[] { 2, 2, 6, 4, 5, 1, 3, 2, 1, 2 };
-			state1terms = new int[] { 584, 585, 580, 582 };
-			state1targets = new int[] { 1, 1, 3, 6 };
-			state2terms = new int[] { 584, 585, 580, 582 };
-			state2targets = new int[] { 1, 1, 3, 6 };
-			state3terms = new int[] { 582 };
-			state3targets = new int[] { 6 };
-			state4terms = new int[] { 584, 596, 586, 585, 576, 580, 619, 582 };
-			state4targets = new int[] { 1, 2, 2, 1, 2, 3, 2, 6 };
-			state5terms = new int[] { 586, 619, 582, 612, 585, 580, 576, 584, 596 };
-			state5targets = new int[] { 2, 2, 6, 4, 1, 3, 2, 1, 2 };
-			state6terms = new int[] { 582 };
-			state6targets = new int[] { 6 };
-			stateTerms = new int[][] { state0terms, state1terms, state2terms, state3terms, state4terms, state5terms, state6terms };
-			stateTargets = new int[][] { state0targets, state1targets, state2targets, state3targets, state4targets, state5targets, state6targets };
+			// AfterAnnotation accepts what Start accepts except the annotation, so an annotation
+			// can only be the first child. AfterAssert accepts only further assertions, so no
+			// other child can follow one.
+			stateTerms = new int[ContentState.Count][];
+			stateTerms[ContentState.Start] = new int[] { ChildKind.Choice, ChildKind.Sequence, ChildKind.Assert, ChildKind.OpenContent, ChildKind.Annotation, ChildKind.AttributeGroup, ChildKind.AnyAttribute, ChildKind.All, ChildKind.Attribute, ChildKind.Group };
+			stateTerms[ContentState.AfterAttribute] = new int[] { ChildKind.Attribute, ChildKind.AttributeGroup, ChildKind.AnyAttribute, ChildKind.Assert };
+			stateTerms[ContentState.AfterParticle] = new int[] { ChildKind.Attribute, ChildKind.AttributeGroup, ChildKind.AnyAttribute, ChildKind.Assert };
+			stateTerms[ContentState.AfterAnyAttribute] = new int[] { ChildKind.Assert };
+			stateTerms[ContentState.AfterOpenContent] = new int[] { ChildKind.Attribute, ChildKind.Group, ChildKind.Choice, ChildKind.AttributeGroup, ChildKind.All, ChildKind.AnyAttribute, ChildKind.Sequence, ChildKind.Assert };
+			stateTerms[ContentState.AfterAnnotation] = new int[] { ChildKind.Choice, ChildKind.Sequence, ChildKind.Assert, ChildKind.OpenContent, ChildKind.AttributeGroup, ChildKind.AnyAttribute, ChildKind.All, ChildKind.Attribute, ChildKind.Group };
+			stateTerms[ContentState.AfterAssert] = new int[] { ChildKind.Assert };
+			stateTargets = Array.ConvertAll<int[], int[]>(stateTerms, terms => Array.ConvertAll<int, int>(terms, StateAfter));
 		}
 	}
 }
